The swing, smear and focus of a zoom should all describe the move the camera is really making. Today a purely vertical pan swings the frame fully to the right, the zoom out leans by the first focus even after pans have moved elsewhere, and an overtaken or overlong pan keeps swinging and smearing. With bounce, an early pan can make the picture jump. We want swing in proportion to sideways travel, so diagonals swing less, a zoom out that leans from the final focus, only one pan counting at a time, and seamless handovers.

Three methods here answer questions about the same camera. FocusAt says where it looks, Swing says which way the frame should lean, and Motion says how much it should smear. They have to agree, because the viewer sees them together, and at present each holds its own idea of what a pan is.

The clearest disagreement is over pans that overlap. FocusAt lets the later pan overwrite the result of the earlier one, so from the moment the second starts the first has no say in the position. Swing, however, adds a bump for every pan whose Start to Start + Duration window holds the time, and Motion takes the maximum over the same windows. An abandoned pan therefore goes on steering the lean and the blur after the camera has left it.

Take two pans of 0.8 seconds starting at 2.0 and 2.4, the first to the right and the second to the left. At 2.6 the present Swing adds Bump(0.75) for the first and subtracts Bump(0.25) for the second. If the bump is symmetric, which is probable for a shape meant to rise and fall over a move, these cancel and the frame sits still while the focus travels left. With only the running pan counted, the result is minus Bump(0.25), which matches what the camera does.

Simply ignoring the first pan after 2.4 is not enough. Its bump would be halfway through at that point and would drop to nothing in a single frame. So I fit the bump to the time the pan really gets, here 0.4 seconds, which lets it close at the handover. The focus curve supports this: a new plain pan starts with an ease in, so the camera does slow down there.

Fitting alone has its own trap. A pan overtaken after a hundredth of a second would squeeze a full swing into that instant and look like a twitch. I therefore also scale the height by the fraction of Duration that was run. The first pan in the example peaks at half strength, and at 2.2 it gives 0.5 * Bump(0.5) where it now gives Bump(0.25). A pan that runs to its end has a fraction of exactly one and the same argument to Bump as today.

The same length rule should cover the end of the zoom. The planner holds a pan's start at or before ZoomOutStart, but a pan begun there with a Duration longer than the ramp out still has an open window after ZoomOutEnd. Swing and Motion then report movement at a time when Contains is already false. Limiting the last pan by ZoomOutEnd closes that, and it fits naturally in one helper, since a pan is limited either by its successor or by the end of the zoom.

The second fault is in the direction. Swing picks walk as 1.0 when p.To.X >= p.From.X and -1.0 otherwise, so equality counts as rightward. A pan from (0.5, 0.2) to (0.5, 0.8) moves straight down, yet the frame swings right at full strength. Nudging the target a hair to the left flips that into a full swing left, which is no better.

Returning zero only on equal X would mend the exact case and leave that flip. I prefer to weight by the sideways share of the move: the horizontal distance over the whole distance. A level pan keeps 1 or -1, the vertical pan above gives 0, and a step of 0.3 across and 0.4 down gives 0.6 where today it gives 1. Diagonal moves do become gentler, and that is intended. The share is measured in normalized units, so it takes no account of the frame's aspect ratio, which this type does not carry.

The ramps have the same weakness in lean, which treats a focus at X 0.5 as being on the right. The same share applied to the offset from the middle handles this, including a focus at the exact middle, where the distance is zero and the division must be avoided. There the answer is 0, since nothing moves sideways.

The third fault is the ramp out. It uses minus lean, and lean comes from Focus, the first target. Suppose Focus is (0.2, 0.5) and a pan has gone to (0.9, 0.5). The present lines give lean -1 and swing the zoom out to the right, although the camera returns from the right side to the middle, that is, to the left. Measuring from the last pan's To gives -1 and the frame goes the right way. A zoom with no pans still measures from Focus, so a level one leans as it does now.

The last fault concerns the spring. The planner fills From by calling FocusAt(panStart) with no bounce, so the stored point lies on the plain curve. When rendering passes a positive bounce, the unfinished pan is somewhere else at that instant. If the plain curve is at 0.5 of a pan from X 0.2 to 0.6, From holds 0.4; if the spring has already reached 0.9 of the way, the picture is at 0.56 and snaps back to 0.4. I carry the position reached into the next pan instead, sampled at that pan's start with the same bounce.

Recording From with the bounce in the planner is the obvious alternative, but the same segment can be asked for its focus with any bounce, so the stored point can only be right for one of them. I use the carried position only when the previous pan was unfinished. A pan that starts after the previous one has run its Duration keeps its own From. With no bounce the carried point is computed just as the planner computes From, so planned segments keep their plain path.

Two pans with the same start deserve a thought, as clamping can produce them. The first then has a length of zero, so it adds no swing or smear and the division by the length is never reached. In FocusAt it is sampled at zero progress, which should leave the camera at its starting point for the second. Pans must be in order of start, but the existing break in FocusAt already relies on that.

Motion keeps its 0.8 factor and its maximum against the ramps, and it deliberately ignores direction, since a vertical move smears too. Tests should pin down a vertical pan with zero swing and nonzero smear, a zoom out after a pan across the middle, an overtaken pan at times either side of the handover, a pan outlasting the zoom, and FocusAt with bounce just before and just after a handover. A lone level pan should give the same numbers as before.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// ZoomInStart..ZoomInEnd and ZoomOutStart..ZoomOutEnd are the ramps in and out; between them the
-/// camera holds its scale and Pans retarget its focus.
+/// camera holds its scale and Pans retarget its focus. Only one pan is under way at a time: when the
+/// next one starts early, the camera drops the first and sets off again from where it has got to.
 /// </remarks>
 public sealed record ZoomSegment
 {
@@ -69,16 +70,26 @@
     }
 
     /// <summary>
-    /// Where the camera is looking: the focus, moved along each pan that has begun.
+    /// Where the camera is looking: the focus, moved along each pan that has begun. A pan that takes
+    /// over from an unfinished one continues from the point reached, whatever the bounce.
     /// </summary>
     public FocusPoint FocusAt(double time, double bounce = 0)
     {
         var focus = Focus;
-        foreach (var p in Pans)
+        for (var i = 0; i < Pans.Count; i++)
         {
+            var p = Pans[i];
             if (time <= p.Start) break;
-            var t = (time - p.Start) / p.Duration;
-            focus = p.From.Interpolated(
+
+            // The planned From lies on the plain curve. Under a spring the unfinished pan is somewhere
+            // else at the handover, and starting from the plan would make the picture jump.
+            var takesOver = i > 0 && LegLength(i - 1) < Pans[i - 1].Duration;
+            var origin = takesOver ? focus : p.From;
+
+            // The next pan needs to know where this one was when it took over, not where it would be now.
+            var until = i + 1 < Pans.Count ? Math.Min(time, Pans[i + 1].Start) : time;
+            var t = (until - p.Start) / p.Duration;
+            focus = origin.Interpolated(
                 p.To,
                 bounce > 0 ? Easing.Spring(t, bounce) : CubicBezier.EaseInOut.Evaluate(t));
         }
@@ -87,29 +98,34 @@
 
     /// <param name="time">Seconds on the timeline.</param>
     /// <returns>
-    /// The direction the frame should swing with (-1 to 1): the sign of the horizontal move, shaped
-    /// over the move and zero at rest.
+    /// The direction the frame should swing with (-1 to 1): toward the side the camera is moving to,
+    /// weighted by how much of the move is sideways, shaped over the move and zero at rest.
     /// </returns>
     public double Swing(double time)
     {
-        var lean = Focus.X >= 0.5 ? 1.0 : -1.0;
+        // In from the middle of the frame to the focus, and back from wherever the last pan left it.
+        var rest = Pans.Count > 0 ? Pans[^1].To : Focus;
+        var leanIn = Sideways(Focus.X - 0.5, Focus.Y - 0.5);
+        var leanOut = Sideways(0.5 - rest.X, 0.5 - rest.Y);
         var swing = 0.0;
         if (time > ZoomInStart && time < ZoomInEnd)
-            swing = lean * Easing.Bump((time - ZoomInStart) / (ZoomInEnd - ZoomInStart));
+            swing = leanIn * Easing.Bump((time - ZoomInStart) / (ZoomInEnd - ZoomInStart));
         else if (time > ZoomOutStart && time < ZoomOutEnd)
-            swing = -lean * Easing.Bump((time - ZoomOutStart) / (ZoomOutEnd - ZoomOutStart));
+            swing = leanOut * Easing.Bump((time - ZoomOutStart) / (ZoomOutEnd - ZoomOutStart));
 
-        foreach (var p in Pans)
+        for (var i = 0; i < Pans.Count; i++)
         {
-            if (time <= p.Start || time >= p.Start + p.Duration) continue;
-            var walk = p.To.X >= p.From.X ? 1.0 : -1.0;
-            swing += walk * Easing.Bump((time - p.Start) / p.Duration);
+            var p = Pans[i];
+            swing += Sideways(p.To.X - p.From.X, p.To.Y - p.From.Y) * PanBump(i, time);
         }
 
         return Math.Min(Math.Max(swing, -1), 1);
     }
 
-    /// <returns>How much the frame should smear this instant (0-1), the shared lens envelope.</returns>
+    /// <returns>
+    /// How much the frame should smear this instant (0-1), the shared lens envelope. Unlike Swing it
+    /// counts a move in any direction.
+    /// </returns>
     public double Motion(double time)
     {
         var motion = 0.0;
@@ -118,11 +134,8 @@
         else if (time > ZoomOutStart && time < ZoomOutEnd)
             motion = Easing.Bump((time - ZoomOutStart) / (ZoomOutEnd - ZoomOutStart));
 
-        foreach (var p in Pans)
-            if (time > p.Start && time < p.Start + p.Duration)
-                motion = Math.Max(
-                    motion,
-                    0.8 * Easing.Bump((time - p.Start) / p.Duration));
+        for (var i = 0; i < Pans.Count; i++)
+            motion = Math.Max(motion, 0.8 * PanBump(i, time));
 
         return motion;
     }
@@ -131,7 +144,42 @@
     public bool Contains(double time) => time > ZoomInStart && time < ZoomOutEnd;
 
     /// <summary>
-    /// A pan leg: from one focus to another over Duration seconds, starting at Start.
+    /// Seconds a pan really runs: its Duration, unless the next pan takes over or the zoom ends first.
+    /// </summary>
+    private double LegLength(int index)
+    {
+        var p = Pans[index];
+        var limit = index + 1 < Pans.Count ? Pans[index + 1].Start : ZoomOutEnd;
+        return Math.Min(p.Duration, limit - p.Start);
+    }
+
+    /// <summary>
+    /// How strongly a pan moves the camera this instant (0-1), zero outside the time it really runs.
+    /// </summary>
+    /// <remarks>
+    /// A pan cut short has its bump fitted to the time it got, so it closes at the handover, and
+    /// lowered by the same share, so a pan dropped at once does not twitch the frame.
+    /// </remarks>
+    private double PanBump(int index, double time)
+    {
+        var p = Pans[index];
+        var length = LegLength(index);
+        if (time <= p.Start || time >= p.Start + length) return 0;
+        return length / p.Duration * Easing.Bump((time - p.Start) / length);
+    }
+
+    /// <returns>
+    /// The sideways share of a move: 1 straight right, -1 straight left, 0 for a vertical move or none.
+    /// </returns>
+    private static double Sideways(double dx, double dy)
+    {
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        return distance > 0 ? dx / distance : 0;
+    }
+
+    /// <summary>
+    /// A pan leg: from one focus to another over Duration seconds, starting at Start. The start of the
+    /// next pan cuts it short, and its swing and smear stop with the zoom at the latest.
     /// </summary>
     public readonly record struct Pan(double Start, double Duration, FocusPoint From, FocusPoint To);
 }
